The meter counter's shown number moves a fixed share of its remaining gap on every call, so it counts faster on a quick machine than on a slow one. It also opens by showing "-1 m", keeps rewriting identical text long after it looks finished, and can keep the " m" unit after a collectible is taken below the best height. The count-up should take the same time at any call rate, come to a definite stop, and always read correctly. The progression bar should also receive its progress after a wave change when the counter is at rest. Scores themselves must not change.

The number the player reads is m_writtenScore, and the score it chases is m_bestScore. At present each call to SetProgressionInformation adds a fifth of the difference between the two, capped with Math.Min. Nothing in that expression knows how much time has passed, so the length of the count-up is decided by how many calls arrive. PlayerUIRoot hands the wave, pattern and height values straight through to this method, so it probably runs once per frame, and the frame rate then becomes the animation speed.

The numbers make this concrete. Take a counter at 0 with a score of 1000, and look at it a tenth of a second later. At 60 calls per second there have been six calls, the remaining gap is 1000 times 0.8 to the sixth, about 262, and the text reads 738. At 30 calls per second there have been three, and it reads 488. At 120 there have been twelve, and it reads 931. The same climb gives three different animations.

The cure is to make the share that is left depend on elapsed time. If one sixtieth of a second leaves 0.8 of the gap, then any duration leaves 0.8 raised to the duration times sixty. Powers multiply, so one step of a thirtieth leaves 0.64, exactly what two steps of a sixtieth leave. In the example above, all three call rates now read 738 after a tenth of a second. I choose sixty as the reference because it keeps today's pace for a game running at 60 calls per second.

A simpler formula would multiply the fifth by elapsed time and sixty directly. I reject it because it is only approximately independent of the rate, and at a twelfth of a second or so the share passes one, which is what a cap like the present Math.Min would have to catch. The power form always leaves a non-negative remainder, so the number cannot pass the score and the cap is no longer needed.

For the clock I take Time.unscaledDeltaTime rather than Time.deltaTime. The present easing advances on a call even when the time scale is zero or slowed, and the scaled value would freeze or drag the counter in those moments. The unscaled one keeps that behaviour. It does assume one call per frame; if something calls the method twice in a frame, the counter moves twice as far in that frame, as it does now. That is worth checking once among the callers, but it does not justify keeping a timestamp here.

The second weakness is the tail. Closing a fraction of a gap never closes it, so m_writtenScore creeps on until float precision stops it. From 0 to 1000, the gap falls below half a meter on the 35th call, and the text already reads 1000. The comparison with oldWritten still sees tiny changes for many calls afterwards, and each one builds the same string again and assigns it to the text. I end the easing when the remainder is at most half a meter and place the number exactly on the score. This also removes any doubt about rounding at an exact half, since the resting value is the whole score itself.

Settling alone does not stop repeated text, because a slow stretch of the count can stay on one whole number for several calls, especially at high frame rates. I therefore remember what the text currently reads, both the whole number and whether the unit is present, and assign the text only when one of them differs. Both pieces matter. The number alone would miss the case where only the unit changes.

That case exists today. The early return sits before the text assignment, so the unit is only reconsidered while the number moves. Suppose the score rests at 4000, the player has dropped to where the estimate is 1000, and one collectible is taken. The candidate is 1000 plus 2500, or 3500, so m_bestScore stays at 4000, the written score does not move, and the text keeps saying "4000 m" although a collectible is counted. With the text refreshed ahead of the early return, it becomes "4000" on that very call. Whether such a collectible ought to raise the score at once is a scoring question, and I leave the line that computes m_bestScore alone.

The opening is also wrong. The written score starts at -1, so with a score of 0 the first calls at the present pace give -0.8, -0.64 and -0.512, all of which round to -1 and appear as "-1 m". I could start the field at 0, but then a score of 0 would produce no movement and the progression would not be sent on the first call as it is now. Flooring the displayed number at zero fixes the text and leaves the internal start, and that first send, as they are.

The progression bar needs care, because it is fed after the same early return. It receives m_bestScore less the cheat meters, which is the full target and not the eased number, and I keep both the value and the rule that it is sent while the number moves. Stopping sooner does mean fewer repeated sends. If SetProgression does smoothing of its own on each call, that would show, so its body has to be checked; if it simply applies the value, the last send carries the right one.

Fewer sends also sharpen an existing gap. OnWaveChange rebuilds the bar through BuildWave, and if the counter is at rest the next calls return early, so the new bar hears nothing until the score rises again. A counter that rests sooner would meet this more often. I mark the progression as stale when the bar is rebuilt and let the next call send it once even without movement. Sending it directly from OnWaveChange is the alternative, but the wave can change before any height has been reported, and the score would then still be its initial -1.

Taking the elapsed time as an argument of the easing step, and the unit decision as an argument of the text step, keeps each of them small and free of hidden inputs. The main method then reads in order: compute the score, move the number, refresh the text, feed the bar. The file's opening comment describes the old per-call fifth, so it has to describe the timed pace, the settling point and the resend after a wave change.

Tests should pin the timing first: six steps of a sixtieth and three of a thirtieth, both from 0 toward 1000, must land on the same number within float tolerance. Next, a count toward 1000 must rest at exactly 1000 and then leave the text alone. A fresh counter with a score of 0 must read "0 m" and never a negative number. A collectible that leaves the score unchanged must still drop the unit. Finally, a wave change with the counter at rest must lead to exactly one further progression send on the following calls.

@@ -2,9 +2,11 @@
  * Turns the player's height within the current pattern into a meter score that only ever rises and
  * is shown easing toward its target. SetProgressionInformation interpolates between the previous
  * and current pattern meter values by how far the player sits between the last and best pattern
- * heights. It then adds cheat meters and 2500 per collectible, keeps the maximum, and moves the
- * shown number a fifth of the remaining gap on each call. OnWaveChange sets the pattern count used
- * by the meter lookups, and GetBestScore caps the reported value.
+ * heights. It then adds cheat meters and 2500 per collectible and keeps the maximum. The shown
+ * number closes the gap to that score at a pace set by elapsed time, not by the number of calls,
+ * and lands on it once half a meter or less is left. The text is rewritten only when what it reads
+ * changes. OnWaveChange sets the pattern count used by the meter lookups and has the progression
+ * sent again to the rebuilt bar, and GetBestScore caps the reported value.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,16 @@
 
 public class MeterCounterUI : MonoBehaviour
 {
+    // The counter closes a fifth of the remaining gap every sixtieth of a second, whatever the
+    // rate of the calls.
+    private const float EaseShare = 0.2f;
+    private const float EaseStepsPerSecond = 60.0f;
+
+    // An easing never closes its gap completely, so it ends when this many meters are left.
+    private const float SettleDistance = 0.5f;
+
+    private const string MeterUnit = " m";
+
     public Text  MeterTExt;
     
     public ProgressionUIRoot ProgressionRoot;
@@ -21,6 +33,10 @@
     private int m_bestScore = -1;
     private float m_writtenScore = -1;
 
+    // What the text reads right now; -1 means that no number has been written yet.
+    private int m_shownMeters = -1;
+    private bool m_shownUnit;
+
     private bool m_addPatternSize;
     private int m_lastPatternSolved;
     private int m_previousStepScore;
@@ -29,6 +45,9 @@
     private int m_cheatedMeters;
 
     private bool m_finishedGame;
+
+    // Set when the progression bar has been rebuilt and has not received the progress since.
+    private bool m_progressionStale;
 
     private int m_patternCount = 5;
 
@@ -76,18 +95,20 @@
         int estimatedScore = (int)Mathf.Lerp(m_previousStepScore, m_previousMaxScore, percentOfPattern);
         m_bestScore = Math.Max(estimatedScore  + m_cheatedMeters + collectibleCount * 2500, m_bestScore);
         
-        // Eases toward the best score without passing it: from 0 toward 1000, the shown value goes
-        // 200, 360, 488 and so on.
-        m_writtenScore = Math.Min(m_bestScore,
-            m_writtenScore + (m_bestScore - m_writtenScore)/5f);
+        // Unscaled time keeps the counter moving while the game is slowed or stopped.
+        EaseWrittenScore(Time.unscaledDeltaTime);
 
-        if (m_writtenScore == oldWritten)
+        // The unit is dropped as soon as any collectible is counted. This is checked on every call,
+        // because a collectible taken below the best height may not move the number.
+        RefreshMeterText(collectibleCount <= 0);
+
+        if (m_writtenScore == oldWritten && !m_progressionStale)
         {
             return;
         }
-        
-        // The " m" suffix is dropped as soon as any collectible is counted.
-        MeterTExt.text = $"{Mathf.Round(m_writtenScore)}{(collectibleCount > 0 ? string.Empty : " m")}";
+
+        // The bar gets the full score without the cheat meters, not the eased number.
+        m_progressionStale = false;
         ProgressionRoot.SetProgression(m_bestScore - m_cheatedMeters);
     }
     
@@ -95,6 +116,9 @@
     {
         m_patternCount = patternCount;
         ProgressionRoot.BuildWave(waveid, patternCount);
+
+        // A counter at rest would otherwise leave the rebuilt bar without its progress.
+        m_progressionStale = true;
     }
 
     public int GetBestScore()
@@ -128,4 +152,40 @@
     {
         m_finishedGame = true;
     }
+
+    private void EaseWrittenScore(float elapsed)
+    {
+        float gap = m_bestScore - m_writtenScore;
+        if (gap <= 0.0f)
+        {
+            return;
+        }
+
+        // A sixtieth of a second leaves 0.8 of the gap and a thirtieth leaves 0.64, so two short
+        // steps and one long step end on the same number. From 0 toward 1000, steps of a sixtieth
+        // go 200, 360, 488 and so on.
+        float remaining = gap * Mathf.Pow(1.0f - EaseShare, elapsed * EaseStepsPerSecond);
+        if (remaining <= SettleDistance)
+        {
+            m_writtenScore = m_bestScore;
+        }
+        else
+        {
+            m_writtenScore = m_bestScore - remaining;
+        }
+    }
+
+    private void RefreshMeterText(bool showUnit)
+    {
+        // The written score starts at -1, which must never be shown as a height.
+        int meters = Mathf.Max(0, Mathf.RoundToInt(m_writtenScore));
+        if (meters == m_shownMeters && showUnit == m_shownUnit)
+        {
+            return;
+        }
+
+        m_shownMeters = meters;
+        m_shownUnit = showUnit;
+        MeterTExt.text = $"{meters}{(showUnit ? MeterUnit : string.Empty)}";
+    }
 }
